The moniker handler answers two different questions in one method: a project-wide listing of descriptions and the description of a single document. Both build their monikers inline, so the parts every answer shares are written out twice. The cancellation token is also ignored once initialization is over, so a project listing that the editor has abandoned is still built to the end. Separate the two answers so each can be read and changed alone, and make a cancelled request end as cancelled in both. Schemes, identifiers, order and null results of requests that are not cancelled must stay exactly as they are.

The handler waits for initialization, returns null when there is no project, and then splits on the URI path. A path ending in "project" leads to a loop over every resource context, with a moniker built inside it. Everything else falls through to resolving a resource and building a one-element array. These are two answers with different inputs, different identifiers and different schemes, and the only thing they really share is the wait and the null check at the top.

The cancellation token reaches AsyncWaitForInitialization and stops there. Neither the loop over Contexts nor the code after ResolveResourceViaUriAsync looks at it. For the single document that wastes little, but the project listing does a GetDocumentPath call and a string concatenation per context, and its length grows with the project. If an editor drops the request halfway, the rest of the list is still built for nobody.

The duplication is the second thing I want gone. Both branches set Kind to MonikerKind.Local and Unique to UniquenessLevel.Document, in a different order, and differ only in Scheme and Identifier. Reading the present code, I have to compare two initializers property by property to find out that "Description" goes with the path-and-description form and "DocString" with the bare description. That difference is what a client depends on, so it should be the visible part.

My plan is to leave Handle with the wait, the null check and the choice between the two answers, and to give each answer a private method of its own. One small static helper takes a scheme and an identifier and fills in the two fixed properties. The two scheme strings become named constants at the top of the class, where a reader sees at once that there are exactly two and that they are different on purpose.

A smaller option is to add a single token check inside the existing loop and leave the rest. That fixes the abandoned listing, but the method keeps both jobs, and the document branch still needs its own check after its await. I also consider one shared method with a flag for the project case, but the two answers have almost no steps in common: one walks a collection synchronously, the other awaits a lookup and can stop at a missing resource. A flag would only put the same branch somewhere else.

Where the checks sit matters. In the listing I test the token at the start of each iteration, before the path lookup, so at most one context's work is finished after a cancellation arrives. In the document answer I test it straight after the resource is resolved, because that await is the step that can take time and everything after it is short. I use ThrowIfCancellationRequested rather than returning null, since null already means that there is no project or that the document maps to nothing. A client should not be told that when the truth is that it gave up. The server library probably reports the resulting OperationCanceledException as a cancelled request, as it would have to for the initialization wait that already takes the same token.

Take a project with a context at scripts/foo.gml described as "Moves the player". The present lines give a moniker with scheme "Description" and identifier "scripts/foo.gml$Moves the player", and the new lines give the same one, because the concatenation is carried over and the constant holds the same text. A request for that document itself gives scheme "DocString" and identifier "Moves the player" before and after.

Now take a project of 500 contexts whose request is cancelled while the third is being handled. Today the loop carries on, makes all 500 monikers and returns them. With the check in place the third moniker is completed, the fourth iteration throws before it asks for a path, and no container is produced. A cancellation that arrives after the last iteration has passed its check still yields the full list, which is harmless.

There are a few edges to keep straight. A project with no contexts still gives an empty container and not null, and since the loop body never runs, the token is not consulted there. The listing method reads feather.Project once into a local and returns null if it is missing. That repeats the check in Handle, but the compiler's null analysis does not carry across methods, and a single read means the walk cannot start on something other than what was tested. The document method keeps reading the current project after the resource is resolved, so a project that is unloaded during the await still gives null.

Nothing changes for the registration. The program adds this handler by its type through WithHandler, and the class name, the constructor and the signature of Handle all stay as they are. The header comment describes when null is returned, so it also needs to say what happens to a cancelled request.

Tests should pin the two wire shapes first: scheme, identifier, kind and uniqueness for one project-wide request and one document request, with the listing in the order of Contexts. Then I would cancel the token from inside a path lookup and expect an OperationCanceledException with no further lookups, and cancel it during resource resolution and expect the same exception in place of an answer. Last, an uncancelled request for an unmapped document should still return null, which keeps the two outcomes apart.

@@ -3,7 +3,8 @@
  * After waiting for Feather to initialize, a document whose URI path ends in "project" gets one
  * moniker per resource context. Any other document is mapped to its resource and gets a single
  * moniker holding that resource's description. Null is returned while no project is loaded, or
- * when the document maps to no resource or context.
+ * when the document maps to no resource or context. A request that is cancelled on the way
+ * ends with a cancellation instead of an answer.
  */
 using DalroMex.Feather.GML.Lexer;
 using BrivaVel.Services;
@@ -25,6 +26,10 @@
 
 public sealed class MonikersHandler : MonikersHandlerBase
 {
+  // Clients tell the two kinds of answer apart by these schemes.
+  private const string ProjectScheme = "Description";
+  private const string DocumentScheme = "DocString";
+
   private readonly GMProjectService gmProjectService;
   private readonly FeatherService feather;
   private readonly ILanguageServerConfiguration config;
@@ -45,29 +50,45 @@
     
     if (request.TextDocument.Uri.Path.EndsWith("project"))
     {
-      List<Moniker> monikers = new List<Moniker>();
-      foreach (ResourceContext projectContext in feather.Project.Contexts)
-      {
-        string path = gmProjectService.GetDocumentPath(projectContext.Container);
-        string description = projectContext.Meta.Documentation.Description;
-
-        // For the project-wide case the identifier joins the document path and the description
-        // with '$'; a context at scripts/foo.gml described as "Moves the player" yields
-        // "scripts/foo.gml$Moves the player".
-        monikers.Add(new Moniker()
-        {
-          Kind = MonikerKind.Local,
-          Unique = UniquenessLevel.Document,
-          Scheme = "Description",
-          Identifier = path + '$' + description
-        });
-      }
-
-      return Container.From(monikers);
+      return CollectProjectMonikers(cancellationToken);
     }
 
+    return await CollectDocumentMonikersAsync(request, cancellationToken);
+  }
+
+  /// <summary>
+  /// Lists one moniker per resource context of the loaded project.
+  /// </summary>
+  private Container<Moniker>? CollectProjectMonikers(CancellationToken cancellationToken)
+  {
+    if (feather.Project is not { } project) { return null; }
+
+    List<Moniker> monikers = new List<Moniker>();
+    foreach (ResourceContext projectContext in project.Contexts)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      string path = gmProjectService.GetDocumentPath(projectContext.Container);
+      string description = projectContext.Meta.Documentation.Description;
+
+      // For the project-wide case the identifier joins the document path and the description
+      // with '$'; a context at scripts/foo.gml described as "Moves the player" yields
+      // "scripts/foo.gml$Moves the player".
+      monikers.Add(CreateMoniker(ProjectScheme, path + '$' + description));
+    }
+
+    return Container.From(monikers);
+  }
+
+  /// <summary>
+  /// Describes the resource behind the requested document, or returns null if there is none.
+  /// </summary>
+  private async Task<Container<Moniker>?> CollectDocumentMonikersAsync(MonikerParams request, CancellationToken cancellationToken)
+  {
     ResourceBase? resource =
       await gmProjectService.ResolveResourceViaUriAsync(request.TextDocument.Uri);
+
+    cancellationToken.ThrowIfCancellationRequested();
 
     // Destructure replaces resource with the resource behind a drag-and-drop action link, so an
     // action document reports the description of the resource that owns it.
@@ -80,16 +101,7 @@
     ResourceContext? context = feather.Project?.Contexts[resource];
     if (context == null) { return null; }
     
-    Moniker[] values = new[]
-    {
-      new Moniker()
-      {
-        Unique = UniquenessLevel.Document,
-        Kind = MonikerKind.Local,
-        Scheme = "DocString",
-        Identifier = context.Meta.Documentation.Description
-      }
-    };
+    Moniker[] values = new[] { CreateMoniker(DocumentScheme, context.Meta.Documentation.Description) };
     
     return Container.From(values);
   }
@@ -105,4 +117,15 @@
     }),
     WorkDoneProgress = false,
   };
+
+  /// <summary>
+  /// Fills in the kind and uniqueness that every moniker of this handler shares.
+  /// </summary>
+  private static Moniker CreateMoniker(string scheme, string identifier) => new()
+  {
+    Kind = MonikerKind.Local,
+    Unique = UniquenessLevel.Document,
+    Scheme = scheme,
+    Identifier = identifier
+  };
 }
